When an input offers many options, the dropdown of the options control is a long menu that can only be searched by eye, group by group. Dropdowns with more than ten selectable options should let the user type part of an option or group name, ignoring case, and show only what matches, headings aside. Typing should work right after opening, Enter should pick the first match, and each opening should start with the full list. Options that are only shown while selected must not surface through a search. Shorter dropdowns should look and behave as they do today.

The dropdown gets its entries in SetAvailableItems, which clears the menu and fills it again from the array it is given. When it opens, the handler walks the top-level entries and refreshes their check marks. Nothing in between helps the user find an entry. A dozen options are readable, but a long list or a set of groups means opening one submenu after another until the right name turns up. The property view passes in whatever options the property has, along with whether to group and whether to show the latest ones, so nothing in that call limits the length.

I want the search to sit inside the menu itself. A ToolStripTextBox is the natural fit, because the menu is made of tool strip items already and the box can simply be its first entry. The alternative is a separate popup with a list and a search field, but that would throw away the check marks, the group submenus and the click handling that the menu entries already carry. Hiding entries in place keeps all of that.

The central design question is who decides whether an entry is shown. Today OptionMenuItem sets Visible itself, in UpdateCheckedState, and only if IsHidden is true: such an entry is visible exactly while it is checked. If the filter set visibility from outside as well, the two rules would overwrite each other, and a search could reveal an entry that is meant to stay out of sight. So each option should remember whether it matches the filter and work out its availability in one place: it matches, and it is either not hidden or currently checked.

Take an option with IsHidden true that is not the selection. Under the present lines, opening sets Checked to false and therefore Visible to false. Under the new lines, the match flag starts as true, so the combined condition is true and false, and the entry stays away. If the user then types text that its menu text contains, the flag is still true and the result is still false. A normal option gives true on opening, the same as now, where its visibility is left alone.

I use Available rather than Visible for this. Reading Visible on a tool strip item also depends on whether its parent is on screen, and the options inside a group sit in a submenu that is usually closed while the user types. Available reports only the item's own state. That matters because a group has to ask its children whether any of them remains, and asking through Visible would make every closed group look empty.

Groups need one rule beyond passing the text down. If the group name itself contains the text, the user is probably looking for the group, so all of its options should stay. Otherwise only the matching children stay, and the group disappears when none is left. Suppose a group named Filters holds Gaussian Blur and Median. Today both are always there. Typing "blur" leaves Filters with only Gaussian Blur, while typing "filt" matches the group name, so the children receive an empty filter and both remain. Typing "edge" hides the group. As in UpdateCheckedState, the loop must not stop at the first hit, or later children would keep a stale state.

Entries that are not options, such as headings, do not implement the interface the options share. A heading above an empty stretch of menu would look odd, and deciding which heading still has something below it is more work than it is worth. I show them only while the filter is empty. The filter box also lives in that collection and must be skipped, or it would hide itself at the first keystroke.

The box should not appear on short menus, where it would only take space and focus. I set the limit at ten, so the eleventh selectable option brings it in. What counts has to be what the user can actually reach: with grouping that is every option, and without it only the latest ones, provided they are shown. Counting the whole array would put a filter box on a menu that displays three latest entries because forty others are hidden, and typing would then find nothing among those forty.

For short menus I still add the box but make it unavailable, instead of leaving it out. That keeps one path through the method, and since the box is one object for the life of the control, its handlers are attached once in the constructor. Creating a new box on each rebuild would work too, but every rebuild would leave an old text control behind without disposing it.

The filter text must not survive from one use to the next. Clearing the box when the dropdown opens raises TextChanged if there was any text, and that puts every entry back before the check marks are refreshed. If the box is already empty nothing needs restoring. SetAvailableItems clears it as well, because freshly built options start out as matching, and leftover text in the box would then disagree with what the menu shows.

Enter needs a little care. With an empty filter, the first option is not a deliberate choice, so Enter does nothing there. With text, I take the first option still available, descending into groups, close the dropdown and call PerformClick on it. Going through the click means the selection is made by the handler that a mouse click uses, with the menu item as sender, instead of by a second path that writes the model. I close the menu first, because the click probably leads the property view to rebuild the entries, and that is safer once the menu is gone. If nothing matches, the menu stays open so the text can be corrected.

Matching ignores case under the current culture, since the names are shown to the user, and the typed text is trimmed, so a space typed before the second word does not empty the list for a moment. A group or option with no text at all is treated as empty text; it then matches only the empty filter and does not throw while the user types. The language level also matters: the file uses string interpolation and getter-only properties, so I stay with plain casts and avoid newer pattern syntax.

Opening a long menu now puts the focus in the box, which is the one noticeable change for keyboard users: letters go into the filter instead of the menu. That is the purpose of the feature, and it happens only when the box is available. How the menu resizes while entries vanish, and whether the arrow keys leave the box smoothly, depends on the tool strip layout and on the renderer, so both still have to be checked by hand in the running application.

Tests should pin the limit from both sides, with ten reachable options giving no box and eleven giving one, and the same with many hidden options that must not count. Beyond that I would cover a match on an option name, a match on a group name, a group without matches, and a hidden unchecked option that matches the text but stays unavailable. Enter should be checked with text, without text and without a match. A last case sets a filter, reopens the dropdown and expects every normal option and heading to be back, with the check mark on the selected one.

@@ -19,6 +19,17 @@
         private int m_removeWidth = 23;
 
         private OptionItemModel<T> m_selectedItem = new OptionItemModel<T>();
+
+        /// <summary>
+        /// Dropdowns that offer more options than this show a filter box as their first entry.
+        /// </summary>
+        private const int MaxUnfilteredOptions = 10;
+
+        /// <summary>
+        /// Narrows the dropdown to the options that contain the typed text. The same box is put back
+        /// each time the dropdown is rebuilt.
+        /// </summary>
+        private readonly ToolStripTextBox m_filterBox = new ToolStripTextBox { AutoSize = false, Width = 180 };
         
         public MultipleOptionsItemControl()
         {
@@ -31,6 +42,11 @@
             // Keeps the designed width so that IsRemovable can restore the button after it has
             // been collapsed to 0.
             m_removeWidth = m_removeButton.Width;
+
+            // Set up dropdown filter
+            m_filterBox.TextChanged += OnFilterTextChanged;
+            m_filterBox.KeyDown += OnFilterKeyDown;
+            m_selectButton.DropDownOpened += OnDropDownOpened;
 
             // Set TableLayout columns and rows
             m_toolstrip.SuspendLayout();
@@ -90,8 +106,71 @@
             RemoveClicked?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Applies the typed text to all entries of the dropdown.
+        /// </summary>
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            // Trimmed, so that a space typed before the next word does not hide the matches.
+            var filter = m_filterBox.Text.Trim();
+            m_selectButton.DropDown.SuspendLayout();
+            foreach (ToolStripItem item in m_selectButton.DropDownItems)
+            {
+                if (item == m_filterBox)
+                    continue;
+
+                var option = item as ICheckedOptionMenuItem;
+                if (option != null)
+                    option.ApplyFilter(filter);
+                else
+                    // Headings only make sense above the full list.
+                    item.Available = filter.Length == 0;
+            }
+            m_selectButton.DropDown.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Selects the first matching option when Enter is pressed in the filter box.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a filter, the first option would not be a deliberate choice.
+            if (e.KeyCode != Keys.Enter || m_filterBox.Text.Trim().Length == 0)
+                return;
+
+            e.SuppressKeyPress = true;
+            var match = FindFirstMatch(m_selectButton.DropDownItems);
+            if (match == null)
+                return;
+
+            // Close first, because the click may cause the dropdown to be rebuilt.
+            m_selectButton.HideDropDown();
+            match.PerformClick();
+        }
+
+        private static OptionMenuItem FindFirstMatch(ToolStripItemCollection items)
+        {
+            return items.OfType<ICheckedOptionMenuItem>()
+                .Select(i => i.FindFirstAvailable())
+                .FirstOrDefault(i => i != null);
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return (text ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OnDropDownOpened(object sender, EventArgs e)
+        {
+            // Lets the user type right after opening
+            if (m_filterBox.Available)
+                m_filterBox.Focus();
+        }
+
         private void m_selectButton_DropDownOpening(object sender, EventArgs e)
         {
+            // Every opening starts with the full list
+            m_filterBox.Clear();
             // Update checked state of all menu items to reflect the current selection
             foreach (var checkableMenu in m_selectButton.DropDownItems.OfType<ICheckedOptionMenuItem>())
                 checkableMenu.UpdateCheckedState(SelectedItem?.Item);
@@ -160,8 +239,14 @@
         /// <param name="items">The items to offer in the dropdown</param>
         public void SetAvailableItems(OptionItem<T>[] items, bool groupItems, bool showLatest)
         {
-            // The dropdown is rebuilt from scratch on every call.
+            // The dropdown is rebuilt on every call, only the filter box is reused.
             m_selectButton.DropDownItems.Clear();
+
+            // Only count options that the user can reach. Without grouping, those are the latest ones.
+            var reachableCount = items.Count(i => groupItems || (showLatest && i.IsLatest));
+            m_filterBox.Clear();
+            m_filterBox.Available = reachableCount > MaxUnfilteredOptions;
+            m_selectButton.DropDownItems.Add(m_filterBox);
 
             // Show latest items first
             if (showLatest)
@@ -204,12 +289,23 @@
         }
 
         /// <summary>
-        /// This lets DropDownOpening and GroupMenuItem update nested entries without knowing their
-        /// concrete type.
+        /// This lets DropDownOpening, the filter box and GroupMenuItem update nested entries without
+        /// knowing their concrete type.
         /// </summary>
         private interface ICheckedOptionMenuItem
         {
             bool UpdateCheckedState(OptionItem<T> item);
+
+            /// <summary>
+            /// Shows or hides the entry depending on the filter. An empty filter matches everything.
+            /// </summary>
+            /// <returns>Whether the entry is still offered</returns>
+            bool ApplyFilter(string filter);
+
+            /// <summary>
+            /// Returns the first option that is still offered by this entry, or null.
+            /// </summary>
+            OptionMenuItem FindFirstAvailable();
         }
 
         private class GroupMenuItem : ToolStripMenuItem, ICheckedOptionMenuItem
@@ -234,10 +330,32 @@
                 Image = isChecked ? Resources.OperationPartResources.checked_16 : null;
                 return isChecked;
             }
+
+            public bool ApplyFilter(string filter)
+            {
+                // A match on the group name keeps all options of the group
+                var childFilter = ContainsText(Text, filter) ? string.Empty : filter;
+                var isAvailable = false;
+                // No early exit here either, every child has to take over the new filter.
+                foreach (var option in DropDownItems.OfType<ICheckedOptionMenuItem>())
+                {
+                    if (option.ApplyFilter(childFilter))
+                        isAvailable = true;
+                }
+                Available = isAvailable;
+                return isAvailable;
+            }
+
+            public OptionMenuItem FindFirstAvailable()
+            {
+                return FindFirstMatch(DropDownItems);
+            }
         }
 
         private class OptionMenuItem : ToolStripMenuItem, ICheckedOptionMenuItem
         {
+            private bool m_matchesFilter = true;
+
             public OptionMenuItem(OptionItem<T> item, bool isHidden, EventHandler clickHandler)
             {
                 Item = item;
@@ -260,11 +378,27 @@
             {
                 Checked = item == Item;
 
-                // Hidden items visibility controlled by checked state
-                if (IsHidden)
-                    Visible = Checked;
+                UpdateAvailability();
 
                 return Checked;
+            }
+
+            public bool ApplyFilter(string filter)
+            {
+                m_matchesFilter = ContainsText(Text, filter);
+                UpdateAvailability();
+                return Available;
+            }
+
+            public OptionMenuItem FindFirstAvailable()
+            {
+                return Available ? this : null;
+            }
+
+            private void UpdateAvailability()
+            {
+                // Hidden items are only offered while checked, even if they match the filter
+                Available = m_matchesFilter && (!IsHidden || Checked);
             }
         }
         #endregion // IOptionItemControl Members
